A flying reward that starts from a UI rect with matching anchors takes its start size straight from sizeDelta. That size ignores any scale on the rect or its parents. A scaled-down card or a pulsing button therefore launches its icon at the wrong size. The start size should match the rect as it appears on screen.

The RectTransform overload of MakeConfig has two ways of choosing the start size. When anchorMin equals anchorMax, it uses source.sizeDelta as is. When the anchors differ, it measures the rect's screen extent through the UI camera. sizeDelta is in the rect's own local units. Any localScale on the rect itself or on a parent between it and the canvas is lost. Reward cards are often shown scaled down, and buttons are often scaled by a pulse animation, so the flying icon starts larger or smaller than the thing it seems to come from. The screen-rect branch already includes scale, so only the matching-anchor branch needs work.

I want the size in canvas units, because that is what the Bounds overload produces when it divides by the canvas scaleFactor. The rect's lossyScale already includes the root canvas's own scale. So I divide the source's lossyScale by the root canvas transform's lossyScale, which leaves only the extra scale between the rect and the canvas. I then multiply sizeDelta by that ratio on each axis. I could send everything through the screen-rect branch instead. That would give screen pixels rather than canvas units and would change what unscaled sources get today, so I leave that branch as it is. I put the calculation in a small private helper next to MakeConfigInternal so that the overload stays short.

For edge cases: a rect with no Canvas above it, or a root canvas with a zero scale on either axis, falls back to the raw sizeDelta, so the result is never a division by zero. An unscaled rect gives a ratio of 1 and the same size as today. I also update the comment about sizeDelta so that it mentions the scaling. A test should pin down an unscaled rect, a rect under a parent scaled by 0.5, and a rect with no canvas.

For example, take a rect with sizeDelta 100 by 100 and localScale 0.5, under a root canvas whose lossyScale is 0.01. The source lossyScale is 0.005. Today the start size is 100 by 100. With the change it is 50 by 50. The same rect at localScale 1 gives 100 by 100 both before and after.

@@ -32,9 +32,10 @@
                 return NullFlyingObjectConfig.Instance;
             }
 
-            var size = source.sizeDelta;
+            var size = GetScaledSourceSize(source);
             var uiCamera = CameraUtils.GetCameraByName("UI");
-            // When anchorMin equals anchorMax, sizeDelta is the rect's real size. When the anchors
+            // When anchorMin equals anchorMax, sizeDelta is the rect's real size, scaled by the
+            // source's own scale relative to its root canvas. When the anchors
             // differ, sizeDelta is only the offset from the anchor span, so the size is measured
             // from the rect's on-screen extent through the UI camera instead.
             if (source.anchorMax != source.anchorMin) {
@@ -115,6 +116,25 @@
         #endregion
 
         #region Private Methods
+
+        Vector2 GetScaledSourceSize(RectTransform source)
+        {
+            var size = source.sizeDelta;
+            // sizeDelta is in the rect's local units, so any scale on the rect or its parents is
+            // applied here. The root canvas's own scale is divided out to stay in canvas units.
+            var canvas = source.GetComponentInParent<Canvas>();
+            if (canvas == null) {
+                return size;
+            }
+
+            var canvasScale = canvas.rootCanvas.transform.lossyScale;
+            if (Mathf.Approximately(canvasScale.x, 0f) || Mathf.Approximately(canvasScale.y, 0f)) {
+                return size;
+            }
+
+            var sourceScale = source.lossyScale;
+            return new Vector2(size.x * sourceScale.x / canvasScale.x, size.y * sourceScale.y / canvasScale.y);
+        }
 
         IFlyingObjectConfig MakeConfigInternal(IReward reward, Vector3 uiWorldPosition, Vector2? size)
         {
